When a bench slot holds an owned card that the owned cards cache does not contain, the slot keeps whatever card it drew before, so the player sees a card that is not the one in the slot. Such a slot should stop showing the old card and, where a designer has assigned one in the inspector, show a placeholder for the missing card instead. The placeholder is optional and must not appear for empty slots or cards that are found. Other code should be able to read the state through a public IsCardMissing property.

OnValueChanged separates two cases cleanly and leaves a third one open. A slot that is not defined calls HideCard. A defined slot whose id is found in OwnedCardsCache calls ShowCard and then InitBuilder with the card id. A defined slot whose id is not found does nothing at all, and the comment above the inner condition says so outright: the card view keeps whatever it showed before. The cause is simply that the inner condition has no branch for the miss.

That matters because the bench item has already moved on. Suppose a slot goes from owned card 10, which is cached with card id 3, to owned card 11, which is not cached. Today the first change draws card 3 and the second leaves it drawn, so the slot holds 11 while the picture still says 3. If the slot was empty before 11 arrived, the view was hidden and stays hidden, so a taken slot looks exactly like a free one. Both outcomes mislead the player, in opposite directions.

Hiding the card on a miss cures the first outcome but not the second, because it makes every missing card look like an empty slot. So I want a third visible state: the card view goes away and a separate placeholder object comes on. It is a serialized GameObject beside cardParent, since that is how this class already takes its scene references. It has to be optional, because existing prefabs have nothing assigned there. With the field left empty, a miss just hides the card, which is still more honest than a stale picture.

I considered handing the builder some special card id on a miss, so that the card view itself draws an unknown card. InitBuilder is abstract, though, and takes a real cardId; any reserved value would have to be understood by every subclass. WholeOwnedCardBenchItemBuilder overrides GetBuilder and InitBuilder with their present signatures, so I prefer to leave both alone and add no new abstract member. The placeholder then works for every subclass without any change to them.

Other code may also want to know about the state, for instance to refuse a selection that contains an unresolved card, so IsCardMissing is publicly readable with a private setter. Every path through OnValueChanged has to set it, not only the miss. If only the miss touched it, a slot going from 11 back to 10 would draw card 3 with the placeholder still on top. A found card and an empty slot therefore both clear it, and the miss sets it after calling the same HideCard that an empty slot uses.

Init needs attention too. A designer may well leave the placeholder active in the prefab while laying it out, and it would then be visible until the first value change. I want Init to apply the current state before base.Init runs. Applying the state rather than switching the object off unconditionally is deliberate: the header says the builder can also be created lazily in ShowCard, so a value change probably can come before Init, and a miss recorded that early must not be wiped out.

With the same inputs as before, 10 draws card 3 with IsCardMissing false, and 11 hides the card, turns the placeholder on and makes the property true. Clearing the slot afterwards turns the placeholder off and leaves the card hidden. One limit remains: the lookup happens only when the value changes, so a card that reaches the cache later does not replace the placeholder until OnValueChanged runs again. That timing is the same today, and I leave it as it is.

A test should walk one slot through found, missing, found and empty, checking the card view, the placeholder and IsCardMissing at each step. It should repeat the missing step with no placeholder assigned, to pin down that this hides the card without an exception. A last case should start with the placeholder active and the slot empty, and expect it to be off after Init. The header comment and the remark about cache misses both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows an owned card inside a bench slot. When the slot's value changes, a defined slot looks up
  * the owned card in OwnedCardsCache and hands its card id to a card view that a subclass builds,
- * while an empty slot hides that view. Subclasses supply GetBuilder, which creates the view under
+ * while an empty slot hides that view. A defined slot whose owned card is not in the cache also
+ * hides the view, sets IsCardMissing and shows missingCardView if one is assigned.
+ * Subclasses supply GetBuilder, which creates the view under
  * cardParent, and InitBuilder, which fills it. CardBuilder is created in Init or lazily in
  * ShowCard, and after that it is only switched active or inactive.
  */
@@ -22,7 +24,13 @@
     {
         public TBuilder CardBuilder { get; protected set; }
 
+        // True while the slot holds an owned card that was not found in OwnedCardsCache.
+        public bool IsCardMissing { get; private set; }
+
         [SerializeField] private Transform cardParent;
+
+        [Tooltip("Optional. Shown instead of the card when the owned card of this slot cannot be found.")]
+        [SerializeField] private GameObject missingCardView;
 
         protected override void Init()
         {
@@ -32,6 +40,10 @@
             {
                 CardBuilder = GetBuilder(cardParent);
             }
+
+            // The placeholder may have been left active in the prefab, so the current state is
+            // applied before the slot gets its first value.
+            RefreshMissingCardView();
 
             base.Init();
         }
@@ -45,16 +57,23 @@
             if(benchItem.IsDefined)
             {
                 var result = OwnedCardsCache.Instance.SafeGetById((long)benchItem.OwnedCardId);
-                // On a cache miss neither ShowCard nor HideCard runs, so the card view keeps
-                // whatever it showed before.
                 if (result.IsDefined)
                 {
+                    SetCardMissing(false);
                     ShowCard(result.Get());
                     InitBuilder(CardBuilder, result.Get().cardId);
+                }
+                else
+                {
+                    // The slot is taken but its card is unknown, so the previous card must not
+                    // stay visible.
+                    HideCard();
+                    SetCardMissing(true);
                 }
             }
             else
             {
+                SetCardMissing(false);
                 HideCard();
             }
         }
@@ -81,6 +100,21 @@
             }
         }
 
+        private void SetCardMissing(bool isMissing)
+        {
+            IsCardMissing = isMissing;
+            RefreshMissingCardView();
+        }
+
+        private void RefreshMissingCardView()
+        {
+            // Without a placeholder a missing card only leaves the card view hidden.
+            if (missingCardView != null)
+            {
+                missingCardView.SetActive(IsCardMissing);
+            }
+        }
+
         protected abstract void InitBuilder(TBuilder builder, long cardId);
     }
 }
